A date-time virtual parameter only works when it is backed by all six real parameters, year to second. A device that keeps only a date, only a time of day, or no seconds cannot be represented: writes are refused and reads give nothing. Let a date-time parameter be declared as covering year to minute, year to day, hour to second or hour to minute, with reads and writes using just those parts. Changing the coverage should announce that the displayed value changed, and a deep copy should keep it. Undeclared parameters must behave exactly as now.

The date-time branch of this class is built around a single shape. The write path checks that RealParams holds six entries and then assigns year, month, day, hour, minute and second to positions zero to five. The read path makes the same check and feeds the six UiValue strings into one fixed format. The comment in the RealParams getter says the same: exactly six entries, in order from year to second.

That shape is a limitation rather than a rule about dates. A clock setting with no seconds needs five parameters, a production date needs three, and a daily start time needs two or three. With any of these counts the write returns false before it touches a parameter, and the read returns null. The only way round it today is to supply dummy parameters for the missing parts, which puts values on screen that nothing on the device backs.

Take a parameter backed by five real ones, year to minute, and the input 2015-01-11T14:30:45. Under the present lines the text parses, the count of five differs from six, the method returns false and none of the five changes. A read of the same parameter returns null whatever the five contain. Declared as year to minute, the same write stores 2015, 01, 11, 14 and 30, and the read gives 2015-01-11 14:30. The 45 seconds have nowhere to go and are dropped.

The tempting shortcut is to infer the coverage from the number of real parameters. It fails at three: year, month, day and hour, minute, second have the same count, and guessing wrong would write a year into an hour register. Inference would also turn a setup mistake into a silent success, since a full date-time that has lost its last parameter would suddenly be accepted as one without seconds. So I want the coverage stated explicitly, with the count kept as a consistency check against it.

For the declaration I prefer a small enum of named spans to a free pair of first and last part. Five spans, the full one included, cover the sensible cases, and a free pair would admit odd ones such as day to hour, whose text does not clearly parse back as a date. The names say where the span starts and ends, so they also document the order in which the real parameters must be supplied.

The default has to be year to second. GetVirtualParam and GetVirtualParamList hand VirtualParam instances to the rest of the program, and code that receives them has no idea of a coverage setting. With the default in place the expected count is still six, the first part is still the year, and the padding is the same: four digits for the year and two for everything else. Six parameters given 2015-01-11T14:30:45 still receive the same six strings in the same order, and the read still gives 2015-01-11 14:30:45.

Both paths need just two facts about a span: which part it starts at and how many parts it has. I derive these in one place each, as private properties next to the setting, so that the write and the read cannot disagree. The positions follow the existing order, year at zero and hour at three, so a real parameter at index i corresponds to the part at first plus i. An undefined enum value falls into the default cases and is treated as the full span.

On the write side I build the six padded strings from the parsed time and copy only the covered ones. Building all six costs nothing worth saving and keeps the padding rules together. For an hour to minute parameter given 14:30, parsing fills in a date by itself, but the first part is the hour, so only 14 and 30 are stored. The parse still comes before the count check, so unreadable text throws as it does today, whatever the coverage.

On the read side a fixed format string per span would work, but it means five formats to keep in step with the enum. A table of separators by position does the job with one loop: a hyphen before month and day, a space before hour, a colon before minute and second. The separator of the first covered part is skipped, so hour to second reads as 14:30:45 with no leading space. A null UiValue in one part still contributes empty text, as it does in the present format call.

The rule that a non-empty ramValue makes the composite read return null stays. A single raw string still has no meaning for a value spread over several parameters, however few there are. I keep that condition in the same test as the count, with only the expected number changed.

Changing the coverage changes what a read returns, so a view already bound to the parameter would show stale text if the setter were silent. The setter therefore raises the UiValue notice when the span really changes, and does nothing when the same span is assigned again. While coverage and parameter list are briefly out of step during setup, reads give null and writes give false, the same answers a wrong count gives now. Either can therefore be set first.

DeepClone takes its starting copy from the base class, which probably carries every field across, though that code is the base's business and I would rather not rest the feature on it. I assign the coverage on the copy explicitly. A clone that fell back to six parts would refuse every write to a date-only parameter, and the cause would be hard to spot. I set the backing field rather than the property, so that making a copy announces nothing.

Several comments turn false with this and have to move along: the file header, the note in the RealParams getter, the one at the top of SetUIValue and the one in GetUIValue all speak of six parameters. They should speak of the covered parts and mention six only as the default.

Tests should first pin the default: six parameters round-trip as before, and five without a declared coverage still give false and null. Then each shorter span deserves a write and a read, with year to day and hour to second side by side because they share a count of three. I would also check a mismatch between declared span and count, that nothing is written in that case, that the notice fires once per real change of span, and that a deep copy of a date-only parameter still reads as a date.

@@ -1,7 +1,8 @@
 /*
  * Defines a parameter whose value is spread over, or tied to, other parameters, and the list item
- * type it selects from. For the date-time UI type, a write splits the value across six real
- * parameters, from year to second, and a read joins them back. For other types the value is a
+ * type it selects from. For the date-time UI type, a write splits the value across the real
+ * parameters, one for each part that DateTimeParts covers, and a read joins them back. By
+ * default these are six parameters, from year to second. For other types the value is a
  * single string that serves as both UI and RAM value. SetRange sets a selection list of CanUseItem
  * entries, which is matched against the TypePb and IndexPb parameters to find the current
  * position; SetSelectionIndex writes an entry's Type and Index back into those parameters.
@@ -26,6 +27,72 @@
         private string _value;
 
         /// <summary>
+        /// Text placed before each date-time part on a read, by position from year to second. The
+        /// entry of the first covered part is not used.
+        /// </summary>
+        private static readonly string[] DateTimeSeparators = { "", "-", "-", " ", ":", ":" };
+
+        private VirtualDateTimeParts _dateTimeParts = VirtualDateTimeParts.YearToSecond;
+
+        /// <summary>
+        /// 日期时间类型参数所包含的部分，默认为年到秒，RealParams的个数和顺序必须与之对应
+        /// </summary>
+        public VirtualDateTimeParts DateTimeParts
+        {
+            get { return _dateTimeParts; }
+            set
+            {
+                if (_dateTimeParts == value)
+                {
+                    return;
+                }
+                _dateTimeParts = value;
+                // The joined text depends on the covered parts.
+                RaisePropertyChanged("UiValue");
+            }
+        }
+
+        /// <summary>
+        /// Position of the first covered part, counted from year (0) to second (5).
+        /// </summary>
+        private int FirstDateTimePart
+        {
+            get
+            {
+                switch (_dateTimeParts)
+                {
+                    case VirtualDateTimeParts.HourToSecond:
+                    case VirtualDateTimeParts.HourToMinute:
+                        return 3;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of covered parts, which is also the number of real parameters needed.
+        /// </summary>
+        private int DateTimePartCount
+        {
+            get
+            {
+                switch (_dateTimeParts)
+                {
+                    case VirtualDateTimeParts.YearToMinute:
+                        return 5;
+                    case VirtualDateTimeParts.YearToDay:
+                    case VirtualDateTimeParts.HourToSecond:
+                        return 3;
+                    case VirtualDateTimeParts.HourToMinute:
+                        return 2;
+                    default:
+                        return 6;
+                }
+            }
+        }
+
+        /// <summary>
         /// 修改虚拟参数类型，其他几个参数类型也会相应的更改
         /// </summary>
         public ParamBase TypePb { get; set; }
@@ -42,7 +109,8 @@
             get
             {
                 // Created lazily, so RealParams is never null. The date-time paths need exactly
-                // six entries, in order from year to second.
+                // one entry for each part covered by DateTimeParts, in order from the largest
+                // part to the smallest: six by default, from year to second.
                 if (_realParams == null)
                 {
                     _realParams = new List<ParamBase>();
@@ -63,8 +131,9 @@
 
         public override bool SetUIValue(string newValue,bool isBroadcastPropertyChanged = false)
         {
-            // DateTime.Parse throws on text it cannot read. If the number of real parameters is
-            // not six, the method returns false after parsing, before any parameter changes.
+            // DateTime.Parse throws on text it cannot read. If the number of real parameters does
+            // not match DateTimeParts, the method returns false after parsing, before any
+            // parameter changes.
             if (this.UiType == ParamUiType.UiUserDateTimerType)
             {
                 //Format:2015-01-11T14:30:00
@@ -72,16 +141,26 @@
                 //年月日时分秒分别对应:     date->year month day    ‘time->hourminute second
                 //time[0]="2015","time[1] ="01","time[2]="11"
                 //time[3]="14","time[4]="30","time[5]="00"
-                if (this.RealParams.Count != 6)
+                int count = DateTimePartCount;
+                if (this.RealParams.Count != count)
                 {
                     return false;
                 }
-                this.RealParams[0].UiValue = time.Year.ToString().PadLeft(4, '0');
-                this.RealParams[1].UiValue = time.Month.ToString().PadLeft(2, '0');
-                this.RealParams[2].UiValue = time.Day.ToString().PadLeft(2, '0');
-                this.RealParams[3].UiValue = time.Hour.ToString().PadLeft(2, '0');
-                this.RealParams[4].UiValue = time.Minute.ToString().PadLeft(2, '0');
-                this.RealParams[5].UiValue = time.Second.ToString().PadLeft(2, '0');
+                string[] parts =
+                {
+                    time.Year.ToString().PadLeft(4, '0'),
+                    time.Month.ToString().PadLeft(2, '0'),
+                    time.Day.ToString().PadLeft(2, '0'),
+                    time.Hour.ToString().PadLeft(2, '0'),
+                    time.Minute.ToString().PadLeft(2, '0'),
+                    time.Second.ToString().PadLeft(2, '0')
+                };
+                // Parts outside the covered span have no real parameter and are dropped.
+                int first = FirstDateTimePart;
+                for (int i = 0; i < count; i++)
+                {
+                    this.RealParams[i].UiValue = parts[first + i];
+                }
             }
             else
             {
@@ -125,14 +204,20 @@
             if(this.UiType == ParamUiType.UiUserDateTimerType)
             {
                 // A RAM value supplied by the caller does not apply to the composite date, so any
-                // non-empty argument returns null, as does a parameter count other than six.
-                if(this.RealParams.Count != 6 || !string.IsNullOrEmpty(ramValue))
+                // non-empty argument returns null, as does a parameter count that does not match
+                // DateTimeParts.
+                int count = DateTimePartCount;
+                if(this.RealParams.Count != count || !string.IsNullOrEmpty(ramValue))
                 {
                     return null;
                 }
-                //Format:2015-01-11 14:30:00
-                string tempStr = string.Format("{0}-{1}-{2} {3}:{4}:{5}", this.RealParams[0].UiValue, this.RealParams[1].UiValue,
-                this.RealParams[2].UiValue, this.RealParams[3].UiValue, this.RealParams[4].UiValue, this.RealParams[5].UiValue);
+                //Format:2015-01-11 14:30:00, cut down to the covered parts
+                int first = FirstDateTimePart;
+                string tempStr = this.RealParams[0].UiValue;
+                for (int i = 1; i < count; i++)
+                {
+                    tempStr += DateTimeSeparators[first + i] + this.RealParams[i].UiValue;
+                }
                 return tempStr;
             }
             
@@ -184,15 +269,43 @@
 
         public VirtualParam DeepClone()
         {
-            // The base copy comes from ParamBase.DeepClone; the clone then gets its own deep copy
-            // of IndexPb.
+            // The base copy comes from ParamBase.DeepClone; the clone then gets the same covered
+            // date-time parts, set without a change notice, and its own deep copy of IndexPb.
             VirtualParam p = (VirtualParam)this.DeepClone(false);
+            p._dateTimeParts = this._dateTimeParts;
             if (this.IndexPb != null)
             {
                 p.IndexPb = this.IndexPb.DeepClone(false);
             }
             return p;
         }
+    }
+
+    /// <summary>
+    /// 日期时间虚拟参数所包含的部分，每个部分对应一个实体参数
+    /// </summary>
+    public enum VirtualDateTimeParts
+    {
+        /// <summary>
+        /// 年月日时分秒，6个参数
+        /// </summary>
+        YearToSecond = 0,
+        /// <summary>
+        /// 年月日时分，5个参数
+        /// </summary>
+        YearToMinute,
+        /// <summary>
+        /// 年月日，3个参数
+        /// </summary>
+        YearToDay,
+        /// <summary>
+        /// 时分秒，3个参数
+        /// </summary>
+        HourToSecond,
+        /// <summary>
+        /// 时分，2个参数
+        /// </summary>
+        HourToMinute
     }
 
     public class CanUseItem
